The talent and skill test and the company administration test only check the session in which the upgrades are made, so progress lost on restart would go unnoticed. Both should also check that levels, the company's new name and the spent gold still stand when the game is started again.

Both tests end on the run that does the spending. The talent test counts two userHeroSkillLvUp.do calls and finds the upgrade button off for want of gold. The administration test finishes on the popularity explanation closing and exit leaving the view. All of that is read from one session, so it cannot tell a level that is really kept from one the client merely shows after a successful answer.

The direct way to separate the two is a second Play on the same game object, which starts again with the same player. I prefer that to more assertions on the first output, because the first output comes from the very client that made the change. The second run should only look. It opens the same view, prints it and makes no upgrade call, so I also assert that the call is absent. Otherwise a repeated purchase could hide a lost one.

For talents, the fresh run should read 等级1, the magnet skill at 9 seconds and a gold balance of 0. Suppose the level-up calls are answered but nothing is stored: the present lines still count 2 calls and pass, while the new ones fail because the reopened view does not show 等级1. The balance matters as well, since gold that came back after a restart would make the upgrade free.

For the company, the fresh run should read 2级, the hourly 200金币, the artist condition at 2/3, the name 银河 and 0 gold. The name pins the rename separately from the level, as one could be kept without the other. The way in differs on this visit: the guide holds the company button only the first time, so the second run has to use the ordinary home button. I expect the guide to be finished by then, but that is the one step to confirm when the test is run.

@@ -146,6 +146,14 @@
 		Assert.Equal(2, Count(run, "userHeroSkillLvUp.do"));
 		// With no gold left the next level (1000) can't be paid: the button is off.
 		Assert.EndsWith("no button at " + Talent + "top/talentinfo/btn_upgrade\n", run);
+
+		// A fresh run on the same GameRun only looks: both levels and the spent gold outlast the
+		// run that paid for them.
+		string again = game.Play(GameRun.With(GameRun.ToHome, Star, "wait 2", "tap " + Artist + "center/talent/btn_up", "wait 2", "show"));
+		Assert.Contains("top/talentinfo/txt_level: 等级1", again);
+		Assert.Contains("skills/101/txt_name: 磁铁持续9秒", again);
+		Assert.Contains("ViewTalentProps/" + Coins + "0", again);
+		Assert.DoesNotContain("userHeroSkillLvUp.do", again);
 	}
 
 	[Fact]
@@ -197,6 +205,17 @@
 		Assert.Contains("\nViewCompany_Administration\n", After(run, "tapped " + Admin + "company/popularity/btn_ask"));
 		Assert.Contains("tapped " + Admin + "explain_popularity", run);
 		Assert.DoesNotContain("\nViewCompany_Administration\n", After(run, "tapped " + Admin + "explain_popularity"));
+
+		// A fresh run on the same GameRun only looks: the level, the new name and the spent gold are
+		// kept. It enters by Company, since the guide holds the button on the first visit only.
+		string again = game.Play(Then(GameRun.ToHome, Company, "wait 3",
+			"tap ViewRoot/ViewCompanyHome/content/mask_admin/_btn", "wait 2", "show"));
+		Assert.Contains("company/level/txt_val: 2级", again);
+		Assert.Contains("company/perprofit/txt_val: 200金币", again);
+		Assert.Contains("condition/conditions/item_1/txt_content: 2/3", again);
+		Assert.Contains("ViewCompany_Administration/content/company/txt_name: 银河", again);
+		Assert.Contains("ViewCompany_Administration/" + Coins + "0", again);
+		Assert.DoesNotContain("upPlayerCompanyLevel.do", again);
 	}
 
 	[Fact]
